The start-up tests cover only the simplest case for scans and for the back key. Each scan test checks a single message, so nothing shows that several scans in a row reach the shared app in the order they were made, each with its own data and label type. The back-key test opens only one popup, so its claim that Back closes the top popup first is never really tested against a deeper stack. It also never confirms that the popup is open before Back is pressed. These cases should be covered so that a change in how MainActivity handles scans or the back key is caught.

These tests start the app through TestDevice and then drive it with Host. For scans they subscribe a list to the "scanDataReceived" message with Application as the sender type, call Host.Scan, and check what arrives. ScanReachesTheSharedApp checks exactly one message. ScanIntentWithoutDataIsRaisedEmpty checks two, but they are of different kinds: one bare broadcast and one scan without a label type. No test sends two ordinary scans one after the other. So if each scan overwrote or reused the values of the previous one, or if messages were queued out of order, the suite would not notice.

The back-key test is named BackClosesTheTopPopupFirstThenLeaves, but it pushes a single PopupPage. With one popup, "the top popup" and "the only popup" are the same thing. A Back handler that cleared the whole popup stack would pass just as well as one that pops only the top page. The test also relies on a comment saying that PushAsync has already completed, and it never checks that.

I want to close these gaps with new cases that use only what the file already calls: TestDevice.Start, Host.Scan, Host.Back, PopupNavigation.Instance and Device.Top. I don't want to add helpers or touch the shared Subscribe method. A different option would be to test the sender-type filter by sending a message from another sender. That would need a StatusEventArgs constructor that this file never uses, and it would mostly test MessagingCenter rather than the app. I leave it out.

For scans, the new test sends "111" with "LABEL-TYPE-EAN13" and then "222" with "LABEL-TYPE-CODE128". The existing comments already state the rules: "\r\n" is appended to the data and the "LABEL-TYPE-" prefix is cut. Under those rules the list should hold exactly two entries, ("111\r\n", "EAN13") followed by ("222\r\n", "CODE128"). I compare them as tuples, the same way ScanIntentWithoutDataIsRaisedEmpty does, so the order and both fields are fixed in one assertion per scan. Using two different label types also shows that the prefix is cut from each scan separately, not just once.

For the back key, I keep the existing test and add one check to it. Right after PushAsync, Assert.Single on PopupNavigation.Instance.PopupStack confirms that the popup really is there. This turns the comment about the completed task into something the test actually verifies. Nothing already checked is removed or loosened.

The new popup test pushes two pages, first and second, and presses Back three times. After the first Back, the stack must hold exactly one page and that page must be first, so Assert.Same(first, Assert.Single(...)) is used. The activity must also still be on top. After the second Back, the stack is empty and the activity is still Device.Top. Only the third Back, on an empty stack, finishes the activity, so Device.Top is null. Under a handler that cleared the whole stack, the first check would find zero pages and fail. Under a handler that finished the activity whenever a popup was closed, the Device.Top checks would fail. This is the behaviour the existing test's name promises.

One edge case matters: all state is static. Each new test therefore calls TestDevice.Start first, and the new scan test creates its own subscriber, the same as the other tests. The tests also depend on PushAsync and Host.Scan completing synchronously. The existing tests already rely on this, so I assume the same. Rg.Plugins.Popup probably pops the last pushed page when a PopupPage does not handle back itself, and that is what the new test relies on.

The header comment says the tests check "a DataWedge scan" and "the back key with a popup open". Once these cases exist, that no longer describes the file correctly. I will update it to mention successive scans arriving in order and the back key with one popup and with two stacked popups.

@@ -1,8 +1,9 @@
 /*
  * Starts the app through TestDevice and checks what launching it leaves on the device: the alarm,
  * the enabled boot receiver, a granted permission and the registered dependency services. It then
- * follows a DataWedge scan to the shared app through MessagingCenter, and checks the back key with
- * a popup open. Each test calls TestDevice.Start first because device and Forms state are static,
+ * follows DataWedge scans to the shared app through MessagingCenter, one alone and several in a
+ * row that must arrive in order, and checks the back key with one popup and with two stacked
+ * popups open. Each test calls TestDevice.Start first because device and Forms state are static,
  * and runs serially.
  */
 using System.Collections.Generic;
@@ -70,6 +71,22 @@
         }
 
         [Fact]
+        public void SuccessiveScansArriveInOrderEachWithItsOwnLabelType()
+        {
+            TestDevice.Start();
+            var scans = Subscribe();
+
+            Host.Scan("111", "LABEL-TYPE-EAN13");
+            Host.Scan("222", "LABEL-TYPE-CODE128");
+
+            // Each scan is raised on its own, in the order it was made, and the prefix is cut from
+            // every label type, not only the first.
+            Assert.Equal(2, scans.Count);
+            Assert.Equal(("111\r\n", "EAN13"), (scans[0].Data, scans[0].LabelType));
+            Assert.Equal(("222\r\n", "CODE128"), (scans[1].Data, scans[1].LabelType));
+        }
+
+        [Fact]
         public void ScanIntentWithoutDataIsRaisedEmpty()
         {
             TestDevice.Start();
@@ -94,6 +111,7 @@
             // PushAsync returns a completed task, so the popup is on the stack before Back is
             // pressed.
             PopupNavigation.Instance.PushAsync(new PopupPage());
+            Assert.Single(PopupNavigation.Instance.PopupStack);
 
             // While the popup stack is not empty, Back closes the popup and the activity stays on
             // top; the second Back, on an empty stack, finishes the activity.
@@ -104,5 +122,28 @@
             Host.Back();
             Assert.Null(Device.Top);
         }
+
+        [Fact]
+        public void BackWithStackedPopupsClosesOneAtATime()
+        {
+            var activity = TestDevice.Start();
+            var first = new PopupPage();
+            var second = new PopupPage();
+            PopupNavigation.Instance.PushAsync(first);
+            PopupNavigation.Instance.PushAsync(second);
+
+            // Each Back closes only the popup on top, so the first one pushed is left after the
+            // first Back, and the activity is finished only once the stack is empty.
+            Host.Back();
+            Assert.Same(first, Assert.Single(PopupNavigation.Instance.PopupStack));
+            Assert.Same(activity, Device.Top);
+
+            Host.Back();
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            Assert.Same(activity, Device.Top);
+
+            Host.Back();
+            Assert.Null(Device.Top);
+        }
     }
 }
